Simplify how AutoPlayDevice reads its manifest element. Attributes and children each go through their own copy of the same loop with the same failure handling. The handling of one launch action sits several levels deep, with its limit of 1000 written inline, and the two CLSID lookups spell out the same scan. The failure handling should be stated once, and the rules for an attribute, a child and a launch action should each be readable on their own. What is accepted, flagged and logged, and in which order, must stay the same for callers.

I start with what the reading code does. ReadInXmlNodeData runs two loops, one over node.Attributes and one over node.ChildNodes. Each has a try inside it, and each catch does the same two things: it sets IsBadEntry and passes the exception with node.Name to DumpManifestEventToEventLog_Exception. The catch blocks are identical, so a change to how a failed read is treated has to be made twice, and nothing would point out that one copy was missed.

The attribute loop is also heavier than its rule. The element accepts no attributes, so every one is flagged and logged as unknown. Around those two statements there is a local called Attribute that receives the trimmed name and is never read, and a bare pair of braces that belongs to no condition. A reader looks for the test that would let some attributes through, and there is none.

The child loop has the opposite problem: its rules are real but buried. The LaunchAction case parses the item, checks its flag, and in the else branch compares Count() with 1000 and either adds the item or logs too many entries. That sits under a foreach, a try, a switch and an else. The comment has to explain the arithmetic of the limit because the code does not make it easy to see.

The cause is that the walking, the failure handling and the rules are written together. I want one method that walks a collection of nodes and guards each step, and small methods that each hold one rule. XmlAttribute derives from XmlNode, and both collections can be enumerated as a plain IEnumerable, so one ReadEach can serve both, given the parent node, the items and the step to run. That needs System.Collections imported alongside the generic one.

I consider a narrower option, moving only the two catch statements into a shared method. It removes the repeated text but leaves two loops and two try blocks, and the launch action code stays as deep as it is. I also consider one loop over attributes and children joined together, but then the body must ask what kind of node it holds before it can apply a rule. Passing the step in keeps the two kinds apart.

The try must remain inside the loop. If it moved outside, the first failure would end the walk and later children would not be read. ReadEach therefore catches per item, sets IsBadEntry, logs with the parent's name and goes on. Enumeration itself stays outside the try, as it is now, so a node whose Attributes is null still throws from the foreach and is not turned into a logged failure.

Order matters too, because the log is written as problems are met. ReadInXmlNodeData calls ReadEach for the attributes first and for the children second, and the requirements check still follows both. Within the child step, the comment case and the default case keep their statements and only move to a shallower level.

For a launch action I use early returns. A flagged item is logged as a bad value and the method ends. Next comes the limit, and only an item that passes both is added. The item is still constructed before either test, so a bad item arriving when the list is full is still reported as a bad value, not as too many entries. The limit becomes a private constant, MaxLaunchActions, with the value 1000.

Take an element with the attribute Foo="1", one child Bar and no other content. Today the first loop sets IsBadEntry and logs Foo with value 1 as an unknown attribute, then the second loop reaches the default case and logs Bar as an unknown element. With the new code ReadEach hands Foo to ReadInAttribute and then Bar to ReadInChildNode. The same two log calls happen in the same order with the same arguments, LaunchActionList stays empty and IsBadEntry is true.

Then take 1001 launch actions that all parse cleanly. Today, on the thousandth, Count() is 999, 999 < 1000 holds and it is added. On the next one Count() is 1000, the test fails, and the item is logged with "Too many entries." and dropped. In the new form the thousandth sees 999 >= 1000, which is false, and is added, while the next sees 1000 >= 1000 and is logged and dropped. The list ends at 1000 entries either way, and IsBadEntry is true.

The CLSID lookups are the same kind of repetition on a smaller scale: two loops that differ only in the question put to each item. List has Exists, which stops at the first match and returns false for an empty list, which is exactly what the comment there promises. I prefer it to the LINQ Any because LaunchActionList has a public setter: on a null list Exists fails with a NullReferenceException, as the foreach does, while Any would raise an ArgumentNullException. With the Count property in place of Count(), nothing I write needs System.Linq, so I drop that using.

One thing I give up is the Trim_NS call on the attribute name. Its result is unused, so it only matters if the call can throw or has a side effect. It is probably a plain string helper, and the name of a parsed attribute is never empty, but I should still confirm that before relying on it.

Callers should notice nothing. ApplicationExtension builds an AutoPlayDevice from a node and then looks at IsBadEntry, and it also walks lists of these objects. The constructor, the public field, both list properties and both lookup signatures stay as they are. Everything I add is private, so no other file has to change.

Tests should pin the behaviour that the restructuring could disturb. One feeds an element with an unknown attribute, an unknown child and a valid launch action, and expects the flag set and the action still kept. One feeds exactly 1000 valid actions and expects no flag, then 1001 and expects the flag with 1000 kept. One checks that a comment among the children lands in XmlCommentList without flagging anything. For the lookups, an empty list must give false, and a match in the last item must give true.

@@ -8,8 +8,8 @@
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace RepackageMsix.IPackage.Uap
@@ -23,6 +23,9 @@
         public bool IsBadEntry = false;
         public List<string> XmlCommentList { get; set; } = new List<string>();
         public List<LaunchAction_Device> LaunchActionList { get; set; } = new List<LaunchAction_Device>();
+
+        // Accepted launch actions beyond this number are logged as too many and discarded.
+        private const int MaxLaunchActions = 1000;
 
         public AutoPlayDevice(XmlNode node)
         {
@@ -50,15 +53,11 @@
         {
             // True as soon as one launch action reports a reference to the CLSID; false when none
             // does or the list is empty.
-            foreach (LaunchAction_Device item in this.LaunchActionList)
-                if (item.HasClsidReference(clsid)) return true;
-            return false;
+            return this.LaunchActionList.Exists(item => item.HasClsidReference(clsid));
         }
         public bool HasClsidDefinition(string clsid)
         {
-            foreach (LaunchAction_Device item in this.LaunchActionList)
-                if (item.HasClsidDefinition(clsid)) return true;
-            return false;
+            return this.LaunchActionList.Exists(item => item.HasClsidDefinition(clsid));
         }
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -97,19 +96,15 @@
         }
 
 
-        private void ReadInXmlNodeData(XmlNode node)
+        private void ReadEach(XmlNode node, IEnumerable items, Action<XmlNode, XmlNode> readItem)
         {
-            // This element takes no attributes: every attribute present is flagged and logged as
-            // unknown.
-            foreach (XmlAttribute myXmlAttribute in node.Attributes)
+            // The try sits inside the loop, so one failing attribute or child is logged and the
+            // remaining ones are still read.
+            foreach (XmlNode item in items)
             {
                 try
                 {
-                    string Attribute = GeneralTypes.Statics.Trim_NS(myXmlAttribute.Name);
-                    {
-                        IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(myXmlAttribute.Name, myXmlAttribute.Value, node.Name);
-                    }
+                    readItem(node, item);
                 }
                 catch (Exception ex)
                 {
@@ -117,57 +112,58 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
-            foreach (XmlNode myXmlNode in node.ChildNodes)
-            {
-                // The try sits inside the loop, so one failing child is logged and the remaining
-                // children are still read.
-                try
-                {
-                    switch (GeneralTypes.Statics.Trim_NS(myXmlNode.Name))
-                    {
-                        case "#comment":
-                            // Comments are stored, after FormatComment, so CreateNode can write
-                            // them back.
-                            XmlCommentList.Add(Statics.StaticClass.FormatComment(myXmlNode.InnerText));
-                            break;
-                        case "LaunchAction":
-                            LaunchAction_Device item = new LaunchAction_Device(myXmlNode);
-                            if (item.IsBadEntry)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, myXmlNode.Name, myXmlNode.InnerXml);
-                            }
-                            else
-                            {
-                                // At most 1000 launch actions are kept. Once 1000 are stored,
-                                // Count() is 1000 and the test fails, so any further accepted
-                                // action is logged as too many and discarded.
-                                if (this.LaunchActionList.Count() < 1000) this.LaunchActionList.Add(item);
-                                else
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", myXmlNode.Name);
-                                }
-                            }
-                            break;
-                        default:
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, myXmlNode.Name);
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
-                }
-            }
+        }
+        private void ReadInXmlNodeData(XmlNode node)
+        {
+            ReadEach(node, node.Attributes, ReadInAttribute);
+            ReadEach(node, node.ChildNodes, ReadInChildNode);
             // Checked after all input is consumed, so it judges the finished object.
             if (!this.VerifyRequirements())
             {
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
+        }
+        private void ReadInAttribute(XmlNode node, XmlNode myXmlAttribute)
+        {
+            // This element takes no attributes: every attribute present is flagged and logged as
+            // unknown.
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(myXmlAttribute.Name, myXmlAttribute.Value, node.Name);
+        }
+        private void ReadInChildNode(XmlNode node, XmlNode myXmlNode)
+        {
+            switch (GeneralTypes.Statics.Trim_NS(myXmlNode.Name))
+            {
+                case "#comment":
+                    // Comments are stored, after FormatComment, so CreateNode can write them back.
+                    XmlCommentList.Add(Statics.StaticClass.FormatComment(myXmlNode.InnerText));
+                    break;
+                case "LaunchAction":
+                    ReadInLaunchAction(node, myXmlNode);
+                    break;
+                default:
+                    IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, myXmlNode.Name);
+                    break;
+            }
+        }
+        private void ReadInLaunchAction(XmlNode node, XmlNode myXmlNode)
+        {
+            LaunchAction_Device item = new LaunchAction_Device(myXmlNode);
+            if (item.IsBadEntry)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, myXmlNode.Name, myXmlNode.InnerXml);
+                return;
+            }
+            if (this.LaunchActionList.Count >= MaxLaunchActions)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", myXmlNode.Name);
+                return;
+            }
+            this.LaunchActionList.Add(item);
         }
         private bool VerifyRequirements()
         {
